How often a map chest turns up on a zone map, and how often it is locked, is fixed in code. Designers should be able to tune both odds on the map screen in the Unity inspector, with today's odds remaining the default.

SetMapChestForZone draws one roll with GetRandomInt(0, 100) and compares it with two literals. Once NextMapChest has passed, a roll below 20 shows the chest, and a roll below 5 also makes it locked. Both numbers are balance values, yet trying a different rate means a code change, even though the chest object itself is already a public field assigned on this screen.

I put the two thresholds beside MapChest as public ints initialised to 20 and 5. Unity serialises public fields, so they appear in the inspector next to the object they govern, and an existing prefab with no stored value for them takes the initialisers. Constants would name the numbers but still need a rebuild. Arguments on Show would not suit either: the other screens open this one through a parameterless BattleMapMenu.Show(), and chest odds are not their concern.

I keep the single roll instead of adding a second one for the lock, because a second roll would change the present odds. The lock threshold is therefore measured against the same roll as the appearance threshold and is not a share of the chests that appear, which the field comment has to say. With the defaults, a roll of 3 gives a locked chest, 12 an unlocked one and 20 none, exactly as now. With the appearance value raised to 50, a roll of 30 shows an unlocked chest, where the literal 20 hides it today.

At 0 no chest appears, since the roll starts at 0 and the comparison is strict. If the lock value reaches or exceeds the appearance value, every chest shown is locked. At 100 an available chest should always show, provided GetRandomInt excludes its upper bound, which it probably does but should be checked. A test should pin the default boundaries at rolls 4, 5, 19 and 20, the 0 setting, and that NextMapChest still blocks the chest whatever the odds. The comment quoting 20 and 5 also has to change.

@@ -46,6 +46,16 @@
 	public TBPinchToScale ZoomController;
 
 	public GameObject MapChest;
+	/// <summary>
+	/// An available chest appears when a roll from 0 up to 100 is below this; 0 never shows one.
+	/// </summary>
+	public int MapChestChance = 20;
+	/// <summary>
+	/// The chest is locked when that same roll is also below this, so it is not a share of the
+	/// chests that appear; at MapChestChance or above, every chest shown is locked.
+	/// </summary>
+	public int LockedMapChestChance = 5;
+
 	public UILabel StarCounter;
 
 	public UICenterOnTarget Centerer;
@@ -671,14 +681,14 @@
 	
 	private void SetMapChestForZone(Zone zone)
 	{
-		// The chest shows only when NextMapChest has passed and the roll is below 20; a roll below
-		// 5 also makes it locked. The flag is reset first so an earlier locked roll never carries
-		// over.
+		// The chest shows only when NextMapChest has passed and the roll is below MapChestChance;
+		// a roll below LockedMapChestChance also makes it locked. The flag is reset first so an
+		// earlier locked roll never carries over.
 		int chestRoll = MathUtils.GetRandomInt(0, 100);
 		chestIsLocked = false;
-		if(Account.account.NextMapChest <= ServerTime.Now && chestRoll < 20)
-		{
-			if(chestRoll < 5)
+		if(Account.account.NextMapChest <= ServerTime.Now && chestRoll < MapChestChance)
+		{
+			if(chestRoll < LockedMapChestChance)
 			{
 				chestIsLocked = true;
 			}
